Extensions on a ClaimResponse are only partly displayed. Adjudications show their ordinary extensions. Every other part drops them silently: items, details, sub details, added items and their details, totals, payment, process notes, insurance entries and errors. No part anywhere shows its modifier extensions, and in FHIR those can change what an element means.

Every component in every section should show the extensions it carries, with modifier extensions clearly marked. Components without extensions must render exactly as they do today. An entry that carries only extensions should still make its section appear.

Today the only call to FhirRenderingHelper.AddAnyExtensions sits in SingleAdjudication. It runs unconditionally on adjudication.Extension and is followed by a closing "<br/>". Every other section renders only the named fields of its components. ItemComponent, the detail and sub detail levels, the added item levels, TotalComponent, PaymentComponent, NoteComponent, InsuranceComponent and ErrorComponent are all backbone elements with their own Extension lists, and none of those lists is read. ModifierExtension is read nowhere, not even for adjudications. A payment extended with a local reconciliation code, or an item carrying a modifier extension that marks it as provisional, therefore shows up without any trace of that data. For modifier extensions this is worse than an omission: the displayed values may not mean what they appear to mean.

All of these component types share the base type Hl7.Fhir.Model.BackboneElement, which holds both Extension and ModifierExtension. So I can write one private helper that takes a BackboneElement and a StringBuilder and call it once per component, rather than copying the same guard into eleven places. The eleven places are three levels in Item, three in AddItem, and one each in Total, Payment, ProcessNote, Insurance and Error. The helper renders modifier extensions first, then the ordinary extensions. Modifier extensions go first because they qualify everything else about the element, so a reader should meet them before the rest.

The file itself suggests another approach: copy SingleAdjudication's pattern, calling AddAnyExtensions unconditionally and closing with "<br/>". I reject it for these sections. Every item, total or note would gain at least a bare "<br/>". That changes the markup of every existing response. It would also make the Length > 0 checks true for any non-empty list, so a list of empty totals would suddenly show a Total heading. The header comment promises that null or empty input gives no heading, and Payment's own comment says a payment with every field null writes nothing. So the helper guards both lists with null and Any() checks and writes nothing when a component carries neither. Extension-free components then produce byte-for-byte the same output as now.

SingleAdjudication is different. Its doc comment says callers rely on a non-null adjudication never coming back empty, and its closing "<br/>" is the separator between consecutive adjudications. I leave that unconditional line exactly as it is. Just before it I insert only the modifier-extension part, through a second small helper that the main helper also uses. An adjudication without modifier extensions renders as before. One with them gains a bold label and the rendered extensions between its field rows and the ordinary extension output. That order, modifier first, matches the other sections. I also update the doc comment to say where modifier extensions go.

The exact shape of AddAnyExtensions' result is the thing I depend on without controlling it. SingleAdjudication appends its result directly to a StringBuilder, and the documented example of an Amount-only adjudication reads as the Amount row followed by whatever the extensions render. That suggests it probably returns a string, and probably an empty one for an empty list, but that still has to be checked. To stay safe either way, I convert the result through string interpolation, the way the file already formats values. I also pass it through a third helper that appends non-empty markup and adds "<br/>" only when the markup does not already end with one, compared ordinally. Every labelled row in the file assumes the previous row ended in a break. If extension markup lacked a trailing break, the next "Note Number" or "Category" label would otherwise run onto the same line.

The modifier label is a bold "Modifier Extensions" row followed by "<br/>", the same style the file uses for the Detail, Sub Detail and Providers labels. I only write it after rendering, and only when the rendering produced text. That way a list whose extensions render to nothing cannot leave an orphaned label behind.

Placement is chosen so the extensions stay visually attached to their owner. In Item, the call comes right after the note number row at each level. That puts it before that level's adjudications, and before the Detail or Sub Detail block, which belong to nested components with their own extensions. In AddItem it comes after the note number row, which closes the run of product, pricing and site rows, and again before the adjudications and the Detail block. For totals, payment, notes and errors it comes after the last field row. For insurance it comes after the ClaimResponse reference.

One consequence of placement needs a check. The Item and AddItem Detail blocks prepend a "<br/>" when sb.Length > 0, which looks at the whole builder. An item whose only content is an extension now makes that test true for its own Detail block, where before the test was false for the first item. That is the intended reading of that check, which separates the Detail label from earlier content, so I accept it.

Insurance has a smaller uncertainty. ResourceAsString is appended there without a break of its own, and the extension output now follows it directly. Coverage and ClaimResponse already sit next to each other the same way, so ResourceAsString probably ends its own markup cleanly. If it does not, that join problem already exists today between the two references.

Two examples show the difference. Take a payment whose only populated element is one Extension. At present every field check fails and nothing is appended, so Length is 0, no heading is inserted, and the caller gets an empty HtmlString with the extension lost. With the helper, the extension output is appended and closed with a break if needed. Length becomes positive, so the result is "<h3>Payment</h3>", then the extension markup, then the final "<br/>" before TidyUpNewLines runs. Now take an adjudication with Amount set and one modifier extension. Today it renders the Amount row, then whatever AddAnyExtensions gives for its empty Extension list, then "<br/>", and the modifier extension never appears. Afterwards the Amount row is followed by "<b>Modifier Extensions</b><br/>", the rendered modifier extension, the same extension output and the same closing "<br/>".

Several comments have to change so they stay true. The file header gains a sentence saying every component shows its modifier extensions and extensions after its own rows. The Item summary, which says each level writes sequence and note rows and then adjudications, has to mention the extensions in between. The Total summary promises Category and Amount pairs, ProcessNote promises at most four rows with nothing for an empty note, and Error promises up to four rows; each gets a short clause. The Total and Payment comments about empty entries writing nothing now say "and no extensions".

Nothing public changes signature. The new members are private, so the Razor callers get identical HtmlStrings for every response that carries no extensions. No protocol or stored format is involved, since this is display markup only. A null component passed to the helper simply returns, although the loops already dereference their components before reaching it.

Tests should fix four things. A response without any extensions must render every section unchanged. A component with only an extension must make its section's heading appear, with the extension markup before the final break. A modifier extension must produce the bold label before the ordinary extensions, both in a section and inside an adjudication. An adjudication without modifier extensions must still end with the extension output followed by "<br/>", so the callers' Length > 0 reliance holds. A nested case is also worth pinning: a detail-level extension inside Item must appear after that detail's note number and before its Sub Detail label.

@@ -5,8 +5,9 @@
  * ending in "<br/>", then puts an h3 heading in front only if something was written, passes the
  * builder to FhirRenderingHelper.TidyUpNewLines, and wraps the result in an HtmlString. Null or
  * empty input gives an empty fragment with no heading. SingleAdjudication is shared by
- * Adjudication, Item and AddItem at every nesting level. No state is kept between calls, so the
- * sections can be rendered in any order.
+ * Adjudication, Item and AddItem at every nesting level. Every component in every section also
+ * shows its modifier extensions and extensions after its own rows; an entry without them renders
+ * no extra markup. No state is kept between calls, so the sections can be rendered in any order.
  */
 using Microsoft.AspNetCore.Html;
 using System.Text;
@@ -19,7 +20,8 @@
         /// Returns a plain string rather than an HtmlString so callers can splice it into their own
         /// builder without a heading. A null adjudication gives an empty string. Any non-null one
         /// always ends with the extension output plus "&lt;br/&gt;", even when no field is set, so
-        /// it never comes back empty; the callers' Length &gt; 0 checks rely on this.
+        /// it never comes back empty; the callers' Length &gt; 0 checks rely on this. Modifier
+        /// extensions, when present, are written just before that closing part.
         /// </summary>
         public static string SingleAdjudication(Hl7.Fhir.Model.ClaimResponse.AdjudicationComponent adjudication)
         {
@@ -44,6 +46,9 @@
                 {
                     ret.Append($"<span class='label'>Value:</span> {FhirRenderingHelper.DataTypeObjectToString(adjudication.Value)}").Append("<br/>");
                 }
+                // Modifier extensions change what the adjudication means, so they are shown
+                // ahead of the ordinary extensions, under their own label, and only when present.
+                AppendModifierExtensions(ret, adjudication);
                 // Runs unconditionally, so the closing "<br/>" separates consecutive
                 // adjudications. For example, one with only Amount set becomes the Amount row,
                 // then whatever the extensions render, then "<br/>".
@@ -53,6 +58,60 @@
         }
 
         /// <summary>
+        /// Writes the modifier extensions and then the ordinary extensions of one component.
+        /// Nothing is written when the component carries neither, so only components that really
+        /// have extensions gain rows, and an entry with nothing but extensions is enough to make
+        /// its section show a heading.
+        /// </summary>
+        private static void AppendExtensions(StringBuilder sb, Hl7.Fhir.Model.BackboneElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            AppendModifierExtensions(sb, element);
+            if (element.Extension != null && element.Extension.Any())
+            {
+                AppendRendered(sb, $"{FhirRenderingHelper.AddAnyExtensions(element.Extension)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a bold "Modifier Extensions" label followed by the rendered modifier extensions.
+        /// The label only appears when the rendering produced some text.
+        /// </summary>
+        private static void AppendModifierExtensions(StringBuilder sb, Hl7.Fhir.Model.BackboneElement element)
+        {
+            if (element == null || element.ModifierExtension == null || !element.ModifierExtension.Any())
+            {
+                return;
+            }
+            var rendered = $"{FhirRenderingHelper.AddAnyExtensions(element.ModifierExtension)}";
+            if (rendered.Length > 0)
+            {
+                sb.Append($"<b>Modifier Extensions</b>").Append("<br/>");
+                AppendRendered(sb, rendered);
+            }
+        }
+
+        /// <summary>
+        /// Appends already rendered extension markup and makes sure it finishes with "&lt;br/&gt;",
+        /// so the next labelled row always starts on a line of its own.
+        /// </summary>
+        private static void AppendRendered(StringBuilder sb, string rendered)
+        {
+            if (string.IsNullOrEmpty(rendered))
+            {
+                return;
+            }
+            sb.Append(rendered);
+            if (!rendered.EndsWith("<br/>", StringComparison.Ordinal))
+            {
+                sb.Append("<br/>");
+            }
+        }
+
+        /// <summary>
         /// Renders the top-level adjudication list under its own heading; nested adjudications are
         /// rendered inside Item and AddItem instead.
         /// </summary>
@@ -88,7 +147,8 @@
 
         /// <summary>
         /// Walks three levels, from item to detail to sub detail. At each level it writes the
-        /// sequence and note number rows, then every adjudication through SingleAdjudication.
+        /// sequence and note number rows, then the entry's own modifier extensions and extensions,
+        /// then every adjudication through SingleAdjudication.
         /// Entries at the same level have no separator of their own beyond the rows' own breaks.
         /// </summary>
         public static HtmlString Item(List<Hl7.Fhir.Model.ClaimResponse.ItemComponent> items)
@@ -106,6 +166,9 @@
                     {
                         sb.Append($"<span class='label'>Note Number:</span> {FhirRenderingHelper.DataTypeObjectToString(item.NoteNumber)}").Append("<br/>");
                     }
+                    // Extensions belong to the item itself, so they sit with its own rows, ahead
+                    // of its adjudications and details.
+                    AppendExtensions(sb, item);
                     // Only null is guarded here; an empty adjudication list simply loops zero
                     // times.
                     if (item.Adjudication != null)
@@ -137,6 +200,7 @@
                             {
                                 sb.Append($"<span class='label'>Note Number:</span> {FhirRenderingHelper.DataTypeObjectToString(detail.NoteNumber)}").Append("<br/>");
                             }
+                            AppendExtensions(sb, detail);
                             if (detail.Adjudication != null)
                             {
                                 foreach (var detjud in detail.Adjudication)
@@ -159,6 +223,7 @@
                                     {
                                         sb.Append($"<span class='label'>Note Number:</span> {FhirRenderingHelper.DataTypeObjectToString(subdetail.NoteNumber)}").Append("<br/>");
                                     }
+                                    AppendExtensions(sb, subdetail);
                                     if (subdetail.Adjudication != null)
                                     {
                                         foreach (var subdetjud in subdetail.Adjudication)
@@ -293,6 +358,9 @@
                     {
                         sb.Append($"<span class='label'>Note Number:</span> {FhirRenderingHelper.DataTypeObjectToString(additem.NoteNumber)}").Append("<br/>");
                     }
+                    // The added item's own extensions close its rows, before its adjudications
+                    // and details.
+                    AppendExtensions(sb, additem);
                     if (additem.Adjudication != null)
                     {
                         foreach (var addjud in additem.Adjudication)
@@ -344,6 +412,7 @@
                             {
                                 sb.Append($"<span class='label'>Note Number:</span> {FhirRenderingHelper.DataTypeObjectToString(detail.NoteNumber)}").Append("<br/>");
                             }
+                            AppendExtensions(sb, detail);
                             if (detail.Adjudication != null)
                             {
                                 foreach (var detjud in detail.Adjudication)
@@ -389,6 +458,7 @@
                                     {
                                         sb.Append($"<span class='label'>Note Number:</span> {FhirRenderingHelper.DataTypeObjectToString(subdetail.NoteNumber)}").Append("<br/>");
                                     }
+                                    AppendExtensions(sb, subdetail);
                                     if (subdetail.Adjudication != null)
                                     {
                                         foreach (var subdetjud in subdetail.Adjudication)
@@ -413,8 +483,9 @@
         }
 
         /// <summary>
-        /// Each total entry contributes a Category row and an Amount row. Entries are not separated
-        /// beyond the rows' own breaks, so they read as consecutive pairs.
+        /// Each total entry contributes a Category row and an Amount row, followed by any modifier
+        /// extensions and extensions it carries. Entries are not separated beyond the rows' own
+        /// breaks, so without extensions they read as consecutive pairs.
         /// </summary>
         public static HtmlString Total(List<Hl7.Fhir.Model.ClaimResponse.TotalComponent> total)
         {
@@ -431,9 +502,10 @@
                     {
                         sb.Append($"<span class='label'>Amount:</span> {FhirRenderingHelper.DataTypeObjectToString(t.Amount)}").Append("<br/>");
                     }
-                }
-                // A list of totals with neither field set leaves the builder empty, so no Total
-                // heading is shown.
+                    AppendExtensions(sb, t);
+                }
+                // A list of totals with neither field set and no extensions leaves the builder
+                // empty, so no Total heading is shown.
                 if (sb.Length > 0)
                 {
                     sb.Insert(0, "<h3>Total</h3>").Append("<br/>");
@@ -476,8 +548,9 @@
                 {
                     sb.Append($"<span class='label'>Identifier:</span> {FhirRenderingHelper.DataTypeObjectToString(payment.Identifier)}").Append("<br/>");
                 }
-                // For example, a payment with every field null writes nothing. It gets no heading,
-                // though TidyUpNewLines still runs on the empty builder.
+                AppendExtensions(sb, payment);
+                // For example, a payment with every field null and no extensions writes nothing.
+                // It gets no heading, though TidyUpNewLines still runs on the empty builder.
                 if (sb.Length > 0)
                 {
                     sb.Insert(0, "<h3>Payment</h3>").Append("<br/>");
@@ -488,8 +561,8 @@
         }
 
         /// <summary>
-        /// Each note writes up to four rows: number, type, text and language. A note with none of
-        /// them set adds nothing.
+        /// Each note writes up to four rows: number, type, text and language, followed by any
+        /// modifier extensions and extensions it carries. A note with none of these adds nothing.
         /// </summary>
         public static HtmlString ProcessNote(List<Hl7.Fhir.Model.ClaimResponse.NoteComponent> processNote)
         {
@@ -514,6 +587,7 @@
                     {
                         sb.Append($"<span class='label'>Language:</span> {FhirRenderingHelper.DataTypeObjectToString(p.Language)}").Append("<br/>");
                     }
+                    AppendExtensions(sb, p);
                 }
                 if (sb.Length > 0)
                 {
@@ -555,6 +629,7 @@
                     {
                         sb.Append($"{FhirRenderingHelper.ResourceAsString(ins.ClaimResponse)}");
                     }
+                    AppendExtensions(sb, ins);
                 }
                 if (sb.Length > 0)
                 {
@@ -567,7 +642,7 @@
 
         /// <summary>
         /// Each error entry writes up to four rows: which item, detail and sub detail it refers to,
-        /// then its code.
+        /// then its code. Any modifier extensions and extensions of the entry follow those rows.
         /// </summary>
         public static HtmlString Error(List<Hl7.Fhir.Model.ClaimResponse.ErrorComponent> error)
         {
@@ -592,6 +667,7 @@
                     {
                         sb.Append($"<span class='label'>Code:</span> {FhirRenderingHelper.DataTypeObjectToString(e.Code)}").Append("<br/>");
                     }
+                    AppendExtensions(sb, e);
                 }
                 if (sb.Length > 0)
                 {
